The device card can contradict itself. If Auto is switched off, the title bar keeps saying AUTO until something else happens to refresh it. If a locked card loses its source, it keeps saying LOCK, and one that gains a source while locked stays blank. Lock and Skip can also be pressed on a card that has no device, which sends out a request about nothing.

The status text and the three buttons should always match the card's current device and the last reported auto, lock and skip settings, whatever order they arrive in. Without a device, Lock and Skip should be unavailable.

The card receives its state in four separate pieces: the device through SetInfo, and three booleans through AutoStatus, LockStatus and SkipStatus. Nothing brings them together. Each setter writes straight into the Enabled flag of one button, and printDeviceTypeStatus later reads two of those flags back to decide between AUTO, LOCK and an empty caption. The text is therefore only sure to be right if the last of the auto, lock and device pieces to arrive is one that triggers the print.

Two of the three pieces the text depends on do not reliably trigger it. AutoStatus prints only when the value is true, so switching Auto off re-enables the button and leaves the caption alone. SetInfo ends by swapping the icon sprites and never prints at all, although the LOCK branch depends on _deviceInfo being non-null. The caption is a function of three inputs but is recomputed for only some of their changes.

Take a card with a device where AutoStatus is set to true and then to false. Under the present lines the first set disables the Auto button and writes AUTO. The second enables the button, skips the print, and the title bar still says AUTO beside a clickable Auto button. It stays that way until LockStatus is set. With the new lines the second set stores false and recomputes everything, so with no lock in force the caption becomes empty straight away.

The second example is a locked card. With a device present, LockStatus set to true gives LOCK. If SetInfo is then called with null, the caption remains LOCK even though the very condition that produced it now fails. In the reverse order, LockStatus true on an empty card gives an empty caption, and a device arriving afterwards does not bring LOCK up. With the new lines the first sequence ends with an empty caption and the second with LOCK.

The buttons have a related gap. The Lock button is enabled whenever LockStatus is false, and Skip whenever SkipStatus is true, regardless of whether there is a device. The comment above the release handlers admits that the device they send can be null. Locking or skipping a device that does not exist has no sensible meaning for the card, so offering those two actions there is misleading.

That second gap is what rules out simply adding a print call to SetInfo and dropping the condition in AutoStatus. Once Lock can be disabled for either of two reasons, a lock in force or a missing device, its Enabled flag no longer says which one applies. Reading it back would work for an empty card, because the null test hides the difference, but as soon as a device arrived the flag would look like a lock nobody asked for. The stored state has to be separate from what the buttons display.

So I keep three private booleans holding exactly what the owner last reported, and one method, refreshState, that derives all the visible results from them and _deviceInfo. Auto is enabled when auto is not active. Lock needs a device and no active lock. Skip needs a device and permission from the owner. The caption follows the same order as today: AUTO wins, then LOCK if there is a device, then nothing. Every setter stores its value and calls that method, and SetInfo calls it last.

Remembering the reported values also matters when a device disappears and returns. If SkipStatus was true, the source drops out and another one shows up, Skip is disabled in between and comes back without the owner having to set it again. The same holds for a lock, which reappears with its LOCK text. A design that overwrote the flags inside SetInfo would lose that information.

The starting values need some care. Auto and lock begin as false, and skip begins as allowed, so that a card given a device before any setter runs has all three buttons available. That is probably how a new Button starts out anyway, since the handlers rely on nothing being set first. The constructor calls refreshState once at the end, which puts a card that has not yet been given a device in the same condition as one that was told it has none: Auto available, Lock and Skip not.

SetInfo carries a reading, so it is probably called often while the selection view is open. I do not know what the Enabled setter in Button does beyond storing the value; it may well touch colours and disturb a hover highlight. For that reason a small helper writes Enabled only when the value really differs, and the caption is handled the same way. Repeated calls with unchanged state then leave the buttons and text untouched, and the cost per call is a few comparisons.

For callers the public surface stays as it is. DeviceSelectionView keeps one of these widgets per DeviceFunctionType and constructs it with a title, type, position and sizes, and none of that moves. The three properties remain write-only booleans with the same meaning, including the asymmetry that true disables Auto and Lock but permits Skip. The differences an owner can notice are the fresher caption and the two buttons that go dead on an empty card.

That last point rests on Button not raising OnRelease while it is disabled. The Auto and Lock buttons already depend on this today, so I treat it as settled, but it is worth checking in Button. I leave the handlers themselves alone instead of adding a second test for null there, because the button state is meant to be the one place that decides what can be pressed. Auto remains available on an empty card unless auto is already active, so a user who locked a source that vanished still has a way out.

Several comments describe the old arrangement and have to move with it. The file header says the Enabled flags double as stored state, the setter comments explain when the text is and is not refreshed, and the handler comment says the device can be null for Lock and Skip. The notes on _deviceInfo and SetInfo should also mention that the presence of a device now governs those two buttons.

A test should drive the card through orderings, since that is where it fails. Auto on then off must clear the caption; lock then null must clear it; lock on an empty card followed by a device must show LOCK; auto and lock together must show AUTO, and LOCK once auto goes off. For the buttons, SkipStatus true with no device must leave Skip disabled and a later device must enable it, while SkipStatus false must keep it disabled with or without one. If the fields are awkward to reach, the same sequences can be checked by hand in the selection view.

@@ -3,8 +3,9 @@
  * LOCK status, and a body with the device name, its address, the current reading, two icons and
  * Skip, Lock and Auto buttons. The owner feeds the card through SetInfo and the AutoStatus,
  * LockStatus and SkipStatus setters. Each button press raises OnDeviceSelected with this card, a
- * device and the chosen action. The button Enabled flags double as the stored state that
- * printDeviceTypeStatus reads back to pick the status text.
+ * device and the chosen action. The card remembers what the owner last reported, and refreshState
+ * derives the button Enabled flags and the status text from that and from the current device, so
+ * the order in which the owner feeds the card does not matter.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         public event DeviceSelectionEventHandler OnDeviceSelected;
         /// <summary>
         /// Holds the device last passed to SetInfo, which is null when there is no source. The Lock
-        /// and Skip buttons hand this value out.
+        /// and Skip buttons hand this value out, and both are disabled while it is null.
         /// </summary>
         IDeviceInfo _deviceInfo = null;
         string _title = "";
@@ -41,6 +42,14 @@
         /// </summary>
         int _deviceTypeItemPosition;
         int _deviceTechItemPosition;
+        /// <summary>
+        /// State last reported by the owner through AutoStatus, LockStatus and SkipStatus. It is
+        /// kept apart from the button Enabled flags because those also depend on there being a
+        /// device, and the reported state has to survive a period without one.
+        /// </summary>
+        bool _autoActive = false;
+        bool _lockActive = false;
+        bool _skipAllowed = true;
 
         public DeviceTypeViewWidget(string title, DeviceFunctionType type, PointF pos, SizeF parentSize, SizeF scale)
         {
@@ -126,8 +135,9 @@
             container.Items.Add(_mainPanel);
             this.Items.Add(container);
 
-            // Auto sends a null device. Lock and Skip send the device currently shown, which can
-            // also be null.
+            // Auto sends a null device. Lock and Skip send the device currently shown. Without a
+            // device refreshState keeps those two buttons disabled, so there is nothing to lock or
+            // skip.
             _autoDeviceButton.OnRelease += (InteractiveContainerElement e, PointF p, bool b) =>
             {
                 OnDeviceSelected?.Invoke(this, null, DeviceSelectionAction.Auto);
@@ -143,12 +153,17 @@
                 OnDeviceSelected?.Invoke(this, _deviceInfo, DeviceSelectionAction.Skip);
             };
 
+            // A new card has no device yet, so it starts in the same state as after SetInfo with
+            // a null device.
+            refreshState();
+
         }
 
         /// <summary>
         /// Sets the card's text and replaces both icons. Each call creates new CustomSprite
         /// objects, so the old ones must be swapped out of Items at the recorded indices for the
-        /// new ones to be drawn.
+        /// new ones to be drawn. Gaining or losing a device also affects the buttons and the
+        /// status text, so both are refreshed at the end.
         /// </summary>
         public void SetInfo(IDeviceInfo deviceInfo, string reading)
         {
@@ -188,36 +203,62 @@
             _mainPanel.Items.Insert(_deviceTypeItemPosition, _deviceType);
             _mainPanel.Items.RemoveAt(_deviceTechItemPosition);
             _mainPanel.Items.Insert(_deviceTechItemPosition, _deviceTech);
-        }
-
-        /// <summary>
-        /// Derives the status text from the button states. A disabled Auto button gives AUTO;
-        /// otherwise a disabled Lock button with a device gives LOCK; anything else clears the
-        /// text.
+
+            refreshState();
+        }
+
+        /// <summary>
+        /// Brings the three buttons and the status text in line with the reported state and the
+        /// current device. Everything that changes one of those must call this afterwards.
+        /// </summary>
+        private void refreshState()
+        {
+            bool hasDevice = _deviceInfo != null;
+
+            // Auto needs no device, so it stays available as the way out of a lock whose source
+            // has gone.
+            setButtonEnabled(_autoDeviceButton, !_autoActive);
+            setButtonEnabled(_lockDeviceButton, hasDevice && !_lockActive);
+            setButtonEnabled(_skipDeviceButton, hasDevice && _skipAllowed);
+
+            printDeviceTypeStatus();
+        }
+
+        /// <summary>
+        /// Writes the Enabled flag only when it differs, so that frequent SetInfo calls leave an
+        /// unchanged button alone.
+        /// </summary>
+        private void setButtonEnabled(Button button, bool enabled)
+        {
+            if (button.Enabled != enabled)
+                button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Derives the status text from the reported state. Active auto selection gives AUTO;
+        /// otherwise an active lock with a device gives LOCK; anything else clears the text.
         /// </summary>
         private void printDeviceTypeStatus()
         {
-            if (!_autoDeviceButton.Enabled)
-                _statusText.Caption = "AUTO";
-            else
-            {
-                if (!_lockDeviceButton.Enabled && _deviceInfo != null)
-                    _statusText.Caption = "LOCK";
-                else
-                    _statusText.Caption = "";
-            }
+            string status = "";
+
+            if (_autoActive)
+                status = "AUTO";
+            else if (_lockActive && _deviceInfo != null)
+                status = "LOCK";
+
+            if (_statusText.Caption != status)
+                _statusText.Caption = status;
         }
 
         public bool AutoStatus
         {
             set
             {
-                // Turning Auto on disables the Auto button. The text is refreshed only when
-                // turning on, so after turning Auto off, the text is only updated by a later
-                // LockStatus set.
-                _autoDeviceButton.Enabled = !value;
-                if (value)
-                    printDeviceTypeStatus();
+                // While auto selection is active the Auto button is disabled and the status text
+                // is AUTO, whatever the lock state is.
+                _autoActive = value;
+                refreshState();
             }
         }
 
@@ -225,10 +266,10 @@
         {
             set
             {
-                // Turning Lock on disables the Lock button, and every set refreshes the status
-                // text.
-                _lockDeviceButton.Enabled = !value;
-                printDeviceTypeStatus();
+                // An active lock disables the Lock button. It is remembered while there is no
+                // device and shown again once there is one.
+                _lockActive = value;
+                refreshState();
             }
         }
 
@@ -236,9 +277,10 @@
         {
             set
             {
-                // Unlike the other two setters, the value maps straight to Enabled, so true makes
-                // Skip clickable.
-                _skipDeviceButton.Enabled = value;
+                // Unlike the other two setters, true makes the button available: Skip is clickable
+                // when the owner allows it and there is a device to skip.
+                _skipAllowed = value;
+                refreshState();
             }
         }
 
